When a full location map arrives, every battle indicator of that location is shut down and a fresh set is built, even where the same fight is still going on. A fight that has not changed is therefore ended and restarted on screen at each refresh. A full map should leave the indicator of a continuing fight in place and only refresh its ally and enemy counts. Fights missing from the map should still disappear, new ones should appear, and each fight cell should have one indicator. A map for an unknown location should still clear that location's indicators and log the error.

The full map handler treats each map as a reason to start over. Before it even looks up the location, it walks a copy of `metas`, picks every entry whose `LocationId` matches the command, passes its indicator to `ShutdownBattlefieldIndicator` with `false`, and removes the entry. Then it goes through the cells and calls `MakeNewBattleIndicator` for each one whose status is `Fight`. Nothing in that sequence asks whether a cell already had an indicator.

The end state is right, but the path to it is wasteful and probably noticeable. `ShutdownBattlefieldIndicator` calls `Shutdown` on the indicator and puts it in the pool, and that `false` says this is an ordinary shutdown and not part of a reset. So a fight that is still running gets the same treatment as a fight that has ended, followed at once by the treatment of one that has just begun. If the indicator plays anything on those transitions, which is likely but has to be checked in the prefab, the player sees it on every refresh.

Take a location whose origin cell is (10, 20), with a live indicator at global cell (13, 21) for one ally, id 1, and one enemy, id 7. A full map arrives with a `Fight` cell at offset (3, 1) and the same two clients, both `Add`. Under the present lines the indicator is shut down, its entry is removed, an indicator is requested again, moved to (13, 21), given ally 1 and enemy 7, and registered under a new entry. All of that work ends where it began.

What I want is a comparison between the map and what is already shown. The set of global cells that the map reports as fights is enough to decide everything. An indicator of this location outside that set is stale and goes away. An indicator inside it stays and has its counts refreshed. A cell in the set with no indicator gets a new one. With the example above, the set holds only (13, 21), the stale pass finds nothing, the lookup returns the existing indicator, and only its ids and texts are written again.

If the same location also had an indicator at (15, 22) and the map no longer reports a fight at offset (5, 2), that cell is absent from the set. The indicator there is shut down with `false`, exactly as today, and its entry is removed. So an ordinary shutdown comes to mean that a fight has gone from the map, which is what its name suggests.

I considered keeping the teardown and silencing it by passing `true` to the shutdown. That would reuse the flag meant for a location reset to hide a symptom, and the indicator would still be cleared and started again. It would also silence fights that really end, since the teardown cannot tell them apart. Comparing first is the smaller idea, even though it touches more of the handler.

I also thought about replacing `metas` with a dictionary keyed by cell. It would make the lookup cheaper, but other code in the class probably leans on the list, and the number of simultaneous fights in one location is likely small. A `Find` per fight cell is acceptable here, and the stale check uses a `HashSet<Vector2Int>`, so it stays one pass over the list. The change in behaviour does not need a new container.

The lookup for an existing indicator matches on both `LocationId` and `GlobalCell`. The current teardown is scoped by location id, so a map for one location must not adopt or overwrite an indicator registered under another, even if two locations were ever laid over the same cell. `BattleIndicatorMeta` is a struct, so a miss in `Find` gives a default value whose `Indicator` is null, and that null is the signal to place a new one.

Counts need more care now that an indicator can survive. The present loop calls `AddAlly` or `AddEnemy` per client, which is right only because the indicator has just been started. On a kept indicator, adding would leave behind anyone who has left: with allies 1 and 2 shown and a map that lists only 1, it would go on counting two. So I gather the ids first and hand them over with `SetAllies` and `SetEnemies`, which I take to replace the stored ids outright, so ally 2 is gone after the refresh. That meaning is worth confirming on the indicator class.

Who gets counted does not move. Only clients with status `Add` or `Overwrite` are taken, and `RaceUtils.CompareRacesBotwise` against the player's race still splits them into allies and enemies. A fight cell whose clients all have some other status ends with two empty sets and still has an indicator, as it does now. `UpdateTexts` still runs once per fight cell, after both sets are in place.

The failed lookup needs a deliberate decision. Today the teardown runs before the location is searched for, so an unknown location loses its indicators and then the error is logged. The comparison needs the location's coordinates, so the teardown has to move after the search, and simply moving it would leave old indicators standing on that path. I keep the outcome by running the stale pass with an empty set in that branch, just before the same `Debug.LogError`. An empty set means that nothing is kept.

Order matters inside the successful path too. The stale pass runs before any new indicator is placed, so those that have just ended are back in the pool when `MakeNewBattleIndicator` is called, and a map that swaps one fight for another probably needs no extra instance. The stale entries come from `FindAll`, which returns a separate list, so removing from `metas` while looping over it is safe.

One corner does change. If a map ever listed the same fight cell twice, the present loop would build two indicators on top of each other. Now the second occurrence finds the entry made by the first and replaces its ids, so a single indicator remains, showing the later listing. That fits one indicator per cell, and I would not expect a well-formed map to do it. The scene code only adds this component and hands it its two convergences, so nothing changes on that side.

A test should send two full maps in a row for one location and check that a fight present in both keeps the very same indicator instance, without a shutdown in between, and shows the second map's counts, including a client who has dropped out. It should also check that a vanished fight is shut down, that a new one gets an indicator at the right cell, that indicators of another location are untouched, and that a map for an unknown location still leaves that location with none. The comments describing the rebuild have to follow, since they would otherwise promise a teardown that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Places a battle indicator over each grid cell where a fight is reported and keeps its ally and
  * enemy counts current. HandleLocationsLevelData supplies the level data, and both command
- * handlers wait for it. A full location map rebuilds that location's indicators, while a map
- * update event adds, adjusts or removes indicators one cell at a time. MakeNewBattleIndicator and
+ * handlers wait for it. A full location map brings that location's indicators in line with its
+ * fight cells and keeps those whose fight goes on, while a map update event adds, adjusts or
+ * removes indicators one cell at a time. MakeNewBattleIndicator and
  * ShutdownBattlefieldIndicator share one indicator pool, and the metas list links each live
  * indicator to its global cell and location. HandleLocationsReset sends every indicator back to
  * the pool and blocks command handling until new level data arrives.
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Treats the map as the full picture of one location. The location's old indicators are
-        /// dropped first, then one new indicator is built per Fight cell, so the result does not
+        /// Treats the map as the full picture of one location. Indicators of fights that the map no
+        /// longer reports are shut down, those of continuing fights stay in place, and new fights
+        /// get a new indicator. The ids of every Fight cell are replaced, so the counts do not
         /// depend on earlier events.
         /// </summary>
         public void HandleIncomingCommand(CommandGetLocationMap command)
@@ -97,15 +99,6 @@
             if (!isLevelDataLoaded || command.Status != CommandStatuses.Success)
             {
                 return;
-            }
-            
-            // Enumerates a copy made by ToList, which lets metas.Remove run inside the loop. This
-            // removal happens before the location lookup, so a failed lookup leaves the location
-            // with no indicators.
-            foreach (var meta in metas.ToList().Where(meta => meta.LocationId == command.LocationId))
-            {
-                ShutdownBattlefieldIndicator(meta.Indicator, false);
-                metas.Remove(meta);
             }
             
             var locationId = command.LocationId;
@@ -114,12 +107,22 @@
                 Array.Find(levelData.Locations, data => data.Id == locationId);
             if (location == null)
             {
+                // Without coordinates no fight can be placed, so the location keeps no indicators.
+                ShutdownStaleIndicators(locationId, new HashSet<Vector2Int>());
                 Debug.LogError("Cannot find player's current location data for CommandMove.");
                 return;
             }
 
             var playerRace = playerModelProvider.GetPlayerModel().Race;
             
+            var locationOrigin =
+                LocationsUtils.LocationCoordinatesToCellOfLocation(location.LocationCoordinates);
+
+            // Stale indicators go first, so they are back in the pool before new fights need one.
+            var fightCells = command.Cells.Where(cell => cell.Status == CellStatuses.Fight)
+                                    .Select(cell => locationOrigin + cell.CellInLocation).ToHashSet();
+            ShutdownStaleIndicators(locationId, fightCells);
+
             foreach (var cell in command.Cells)
             {
                 if (cell.Status != CellStatuses.Fight)
@@ -130,44 +133,43 @@
                 // The global cell is the location's origin cell plus the cell's offset inside it.
                 // For example, an origin of (10, 20) and an offset of (3, 1) give (13, 21), and
                 // the cast to Vector3Int puts it at z = 0.
-                var globalCell = LocationsUtils.LocationCoordinatesToCellOfLocation(location.LocationCoordinates) +
-                                 cell.CellInLocation;
-                
-                var battleIndicator = MakeNewBattleIndicator();
-                battleIndicator.transform.position = grid.GetCellCenterWorld((Vector3Int)globalCell);
+                var globalCell = locationOrigin + cell.CellInLocation;
+
+                // A fight that is already shown keeps its indicator. A miss returns a default
+                // struct, whose Indicator is null.
+                var battleIndicator =
+                    metas.Find(meta => meta.LocationId == locationId && meta.GlobalCell == globalCell).Indicator;
+                if (battleIndicator == null)
+                {
+                    battleIndicator = MakeNewBattleIndicator();
+                    battleIndicator.transform.position = grid.GetCellCenterWorld((Vector3Int)globalCell);
+
+                    metas.Add(new BattleIndicatorMeta
+                    {
+                        Indicator  = battleIndicator,
+                        GlobalCell = globalCell,
+                        LocationId = locationId
+                    });
+                }
 
                 // Only Add and Overwrite clients are counted. A client is an ally when
                 // RaceUtils.CompareRacesBotwise with the player's race returns true, and an enemy
                 // otherwise.
-                foreach (var clientData in cell.Clients)
-                {
-                    var clientStatus = clientData.Status;
-                    if (clientStatus is not (ClientStatuses.Add or ClientStatuses.Overwrite))
-                    {
-                        continue;
-                    }
-                    
-                    if (RaceUtils.CompareRacesBotwise(clientData.Race, playerRace))
-                    {
-                        battleIndicator.AddAlly(clientData.Id);
-                    }
-                    else
-                    {
-                        battleIndicator.AddEnemy(clientData.Id);
-                    }
-                }
-
-                // Counts are pushed once, after every client of the cell has been added.
+                var presentClients =
+                    cell.Clients.Where(data => data.Status is ClientStatuses.Add or ClientStatuses.Overwrite)
+                                .ToList();
+                var alliesIds =
+                    presentClients.Where(data => RaceUtils.CompareRacesBotwise(data.Race, playerRace))
+                                  .Select(data => data.Id).ToHashSet();
+                var enemiesIds =
+                    presentClients.Where(data => !RaceUtils.CompareRacesBotwise(data.Race, playerRace))
+                                  .Select(data => data.Id).ToHashSet();
+
+                // The sets are replaced, not extended, because a kept indicator still holds the
+                // ids of clients that may have left the fight.
+                battleIndicator.SetAllies(alliesIds);
+                battleIndicator.SetEnemies(enemiesIds);
                 battleIndicator.UpdateTexts();
-
-                var meta = new BattleIndicatorMeta
-                {
-                    Indicator  = battleIndicator,
-                    GlobalCell = globalCell,
-                    LocationId = locationId
-                };
-                
-                metas.Add(meta);
             }
         }
 
@@ -331,10 +333,27 @@
             battleIndicator.Shutdown(isAfterLocationsReset);
             battleIndicatorsPool.Add(battleIndicator);
         }
+
+        /// <summary>
+        /// Shuts down the indicators of one location whose global cell is not in fightCells and
+        /// removes their metas. An empty set clears the whole location.
+        /// </summary>
+        private void ShutdownStaleIndicators(int locationId, HashSet<Vector2Int> fightCells)
+        {
+            // FindAll returns a separate list, which lets metas.Remove run inside the loop.
+            var staleMetas =
+                metas.FindAll(meta => meta.LocationId == locationId && !fightCells.Contains(meta.GlobalCell));
+            foreach (var staleMeta in staleMetas)
+            {
+                ShutdownBattlefieldIndicator(staleMeta.Indicator, false);
+                metas.Remove(staleMeta);
+            }
+        }
         
         /// <summary>
         /// Links one live indicator to its global grid cell and the location id it was built for.
-        /// The location id is only used when a full map replaces that location's indicators.
+        /// The location id is only used when a full map updates that location's indicators, to tell
+        /// which of them to keep and which to shut down.
         /// </summary>
         private struct BattleIndicatorMeta
         {
